The conditions summary is hard to follow where it reads the stage. Values are declared as null and filled in later inside nested checks. The choice of defeat field is buried inside a read call, and bare numbers stand for the casual mode, the phase that is not live, the player's team and a unit flag. Anyone adjusting these rules has to unpick them first, and could easily break a fallback. Make the stage reading and these choices readable on their own terms, with accurate comments. The spoken summary must stay exactly as it is, including what is left out when something cannot be read.

The awkward part is how the stage's name and objectives come into being. Six nullable locals, `scenario`, `mode`, `house`, `name`, `victory` and `defeat`, start as null, and two separate `if` blocks fill them in. To learn what happens when one read fails, I have to carry all six through both blocks and work out which are still null. That is a lot of state for a simple rule: a part that cannot be read is left out.

The first block also copies each byte with an expression like `ctx.U8(...) is { } s ? s : null`. This unwraps a nullable only to wrap it again, and it needs three throwaway names, `s`, `m` and `hh`. `U8` already hands back something that is null when there is no value, so the dance adds nothing. Where the value may stay nullable, a plain assignment to `int?` says the same. Where it must be present, an early return is clearer still.

The second block starts with a condition that mixes a bound, an excluded house and a pointer resolution in one line. The defeat read is harder: a conditional inside a conditional, inside an address sum, inside the argument to `U8`, inside a pattern match. The two comment lines above it have to explain it in prose, which suggests to me that the choice deserves its own function.

I plan one method, `Objectives`, that returns the name, the victory text and the defeat text as a tuple. It resolves the game chain, then checks the scenario, the house and the table in turn, and returns `default` as soon as one of them rules the stage out. The default of that tuple is three nulls, which is what the locals hold today when neither block assigns them. The caller then receives three finished values and no longer needs to know about the raw bytes.

The mode needs care, because it must not join those early returns. Today an unread mode leaves `mode` null, `mode == 0` is false, and the read falls through to `Defeat` plus the house. If I treated it like the scenario, a failed mode read would silence a name and objectives that are spoken now. So `mode` stays an `int?`, and the new `DefeatField` compares it with `CasualMode`; null compares unequal and takes the same branch as before.

As an example, take scenario 2 with a stride of 0x20, a count above 2, mode 1 and house 2. The present lines read the record at `battle + 0x40`, the victory byte at `Victory` and the defeat byte at `Defeat + 2`. In the new form the record is `table + 0x40`, `DefeatField` skips the casual branch, finds that 2 is not above `MaxRoute`, and returns `Defeat + 2`. With mode 0 both forms read `CasualDefeat`, whatever the house. With house 4 and mode 1 both read `Defeat` itself, because 4 is above the limit of 3.

The exclusions carry over in the same way. House 5 is `AshenWolves`; today the pattern `and not AshenWolves` fails and all three texts stay null, and in the new method the house check returns the default tuple. A scenario equal to `Count` fails `sc < r.Count` today and meets `scenario >= r.Count` in the new check, so the record read still stays inside the table. The one difference is that the house and mode bytes are not read once an earlier check has ruled the stage out, and nothing in the result depends on those reads.

`Text` currently takes a message number, so each call needs its own `U8` read and null check around it. I would rather give it the address of the byte and let it do that read itself. Both objectives then become a single call each, and an unreadable byte produces null just as an unreadable message already does. One objective can therefore still be missing while the other is spoken. The comment in `Text` has to mention the byte as well, since it becomes a second way to get null.

The remaining bare numbers belong to the same problem. The phase test compares with 5, and the final count compares the team with 0 and masks the flags with 4. I give these the names `IdlePhase`, `PlayerTeam` and `SpentFlag`, next to the house constants that already follow this habit, and use `PlayerTeam` for the first entry of `ArmyWords` too. They stay `const int`, so they work in the `is not (null or ...)` pattern and in the mask exactly as the literals do. I keep `SpentFlag` modest on purpose: the lines only establish that a unit carrying the bit is not counted.

The untapped count also moves out of the interpolated string into a local, so the rule and the wording can be read separately. Flags of 3 give 0 under the mask, so that unit counts both before and after; flags of 6 give 4, so that unit is left out both times. A phase of 5 or an unread phase still makes `live` false, and I split `brief` and `live` into two declarations because one long line hides the second.

I considered a small record to hold the three bytes, with methods on it, but nothing else in the replaced lines uses them once the objectives are known, so a type would outlive its purpose. Adding fields to `ConditionsRule` for the special numbers would be worse, since the layout would then have to supply them. `WidgetClass` exposes that rule and `MenuLayout` checks it for null; neither depends on how the stage is read, and I leave the rule as it is. The header comment credits `View` with following the pointer chain, so that sentence has to name `Objectives` instead.

A test should pin the results rather than the shape. The useful cases are mode 0, mode 1 and an unread mode with house 2; houses 3, 4 and 5; a scenario at `Count - 1` and at `Count`; and one unreadable objective byte beside a readable one. For the army part, a phase of 5 against any other readable phase, and player units with and without the flag bit, cover the renamed numbers. Each case should give the same text before and after, which is the whole promise of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the spoken summary of a stage's objectives and armies from game memory, using
- * where-to-read data that ConditionsRule parses from the layout JSON. View follows the game
+ * where-to-read data that ConditionsRule parses from the layout JSON. Objectives follows the game
  * pointer chain to read scenario, mode and house bytes, then uses the scenario to index a table of
- * stride-sized records, whose victory and defeat bytes select message texts. It then adds the turn
+ * stride-sized records, whose victory and defeat bytes select message texts. View adds the turn
  * number, on-map unit counts per team and the player's unacted units, joining all present lines
  * into one MenuView. Any part it cannot read is left out rather than failing the whole view.
  */
@@ -73,8 +73,14 @@
     /// </summary>
     const int MaxRoute = 3, AshenWolves = 5;
 
+    // The mode that reads CasualDefeat, and the phase that counts as not live.
+    const int CasualMode = 0, IdlePhase = 5;
+
+    // The team whose untapped units are counted, and the flag bit that rules a unit out of that count.
+    const int PlayerTeam = 0, SpentFlag = 4;
+
     // Same numbering as the roster's teams.
-    static readonly (string Word, int Team)[] ArmyWords = [("yourUnits", 0), ("enemyUnits", 1), ("allyUnits", 2), ("thirdArmy", 3)];
+    static readonly (string Word, int Team)[] ArmyWords = [("yourUnits", PlayerTeam), ("enemyUnits", 1), ("allyUnits", 2), ("thirdArmy", 3)];
 
     /// <summary>
     /// Returns null when the class has no conditions rule or no battle is in progress.
@@ -86,35 +92,16 @@
 
         var inv = System.Globalization.CultureInfo.InvariantCulture;
 
-        // Reading the game's state into what the board can show.
-        int? scenario = null, mode = null, house = null;
-        // If the chain fails, all three stay null: the name and objectives are skipped, but the
-        // turn and army lines can still appear.
-        if (r.Game.TryResolve(ctx.Mem, ctx.MainBase, out var scenarioPtr))
-        {
-            scenario = ctx.U8(scenarioPtr + r.ScenarioField) is { } s ? s : null;
-            mode = ctx.U8(scenarioPtr + r.ModeField) is { } m ? m : null;
-            house = ctx.U8(scenarioPtr + r.HouseField) is { } hh ? hh : null;
-        }
-
-        string? name = null, victory = null, defeat = null;
-        // The scenario must be below Count so that the record read stays inside the table.
-        if (scenario is { } sc && sc < r.Count && house is { } tag and not AshenWolves && r.Scenarios.TryResolve(ctx.Mem, ctx.MainBase, out var battle))
-        {
-            // For example, scenario 2 with a stride of 0x20 reads the record at battle + 0x40.
-            ulong of = battle + (ulong)sc * r.Stride;
-            name = ctx.Msg(r.Names.Plus(sc));
-            if (ctx.U8(of + r.Victory) is { } v) victory = Text(ctx, r, v);
-            // Mode 0 reads CasualDefeat; any other mode, including an unread one, reads Defeat
-            // plus the house tag, so tag 2 reads Defeat + 2 and tag 4 reads Defeat + 0.
-            if (ctx.U8(of + (mode == 0 ? r.CasualDefeat : r.Defeat + (ulong)(tag > MaxRoute ? 0 : tag))) is { } f) defeat = Text(ctx, r, f);
-        }
+        // Any of these that cannot be read is null and skipped; the turn and army lines can still
+        // appear.
+        var (name, victory, defeat) = Objectives(ctx, r);
 
         // What the map is telling the player in this state: whose turn, and who is left.
         var lines = new List<string?>();
-        // A phase that is unread or equals 5 counts as not live; a class with a "brief" field
-        // drops the turn and army lines.
-        bool brief = c.Fields.Has("brief"), live = BattleReader.Scalar(ctx.Mem, ctx.MainBase, b, "phase") is not (null or 5);
+        // A phase that is unread or equals IdlePhase counts as not live; a class with a "brief"
+        // field drops the turn and army lines.
+        bool brief = c.Fields.Has("brief");
+        bool live = BattleReader.Scalar(ctx.Mem, ctx.MainBase, b, "phase") is not (null or IdlePhase);
 
         if (!brief && live && BattleReader.Scalar(ctx.Mem, ctx.MainBase, b, "turn") is { } turn)
         {
@@ -139,7 +126,10 @@
             // The count of the player's units that may still act and have not,
             // while the battle is under way.
             if (live)
-                lines.Add(string.Create(inv, $"{ctx.Msg(r.Words["untapped"])} {units.Count(u => u.Team == 0 && (u.Flags & 4) == 0)}"));
+            {
+                int untapped = units.Count(u => u.Team == PlayerTeam && (u.Flags & SpentFlag) == 0);
+                lines.Add(string.Create(inv, $"{ctx.Msg(r.Words["untapped"])} {untapped}"));
+            }
         }
 
         string? text = MenuView.Join([.. lines]);
@@ -158,10 +148,40 @@
             => text is null ? null : ctx.Msg(r.Words[word]) + ": " + text;
     }
 
-    static string? Text(MenuContext ctx, ConditionsRule r, int n)
+    // The stage's name and objective texts. All three are null when the stage itself cannot be
+    // read or has none.
+    static (string? Name, string? Victory, string? Defeat) Objectives(MenuContext ctx, ConditionsRule r)
     {
-        // An unreadable message yields null, so OneLine leaves that objective out; the name
+        if (!r.Game.TryResolve(ctx.Mem, ctx.MainBase, out var game)) return default;
+
+        // The scenario must be below Count so that the record read stays inside the table.
+        if (ctx.U8(game + r.ScenarioField) is not { } scenario || scenario >= r.Count) return default;
+        if (ctx.U8(game + r.HouseField) is not { } house || house == AshenWolves) return default;
+        if (!r.Scenarios.TryResolve(ctx.Mem, ctx.MainBase, out var table)) return default;
+
+        // An unread mode does not stop the read; DefeatField treats it as not casual.
+        int? mode = ctx.U8(game + r.ModeField);
+
+        // For example, scenario 2 with a stride of 0x20 reads the record at table + 0x40.
+        ulong record = table + (ulong)scenario * r.Stride;
+        return (ctx.Msg(r.Names.Plus(scenario)),
+            Text(ctx, r, record + r.Victory),
+            Text(ctx, r, record + DefeatField(r, mode, house)));
+    }
+
+    // Outside casual mode each house has its own field, so house 2 reads Defeat + 2, while
+    // house 4, above MaxRoute, reads Defeat itself.
+    static ulong DefeatField(ConditionsRule r, int? mode, int house)
+    {
+        if (mode == CasualMode) return r.CasualDefeat;
+        return house > MaxRoute ? r.Defeat : r.Defeat + (ulong)house;
+    }
+
+    static string? Text(MenuContext ctx, ConditionsRule r, ulong field)
+    {
+        // An unreadable byte or message yields null, so OneLine leaves that objective out; the name
         // placeholder falls back to an empty string when person 0 has no name.
+        if (ctx.U8(field) is not { } n) return null;
         string? raw = ctx.RawMsg(r.Texts.Plus(n));
         if (raw is null) return null;
         return GameText.Clean(raw.Replace("\u001BS0", ctx.PersonName(0) ?? ""));
